When the emoticon data marks a list as absent, the loaded object ends up with null instead of a list, and an absent entry inside the emoticons or voices list stays behind as a null slot. The emoticon picker and the voice length lookup walk these lists directly, so valid data can crash them. An absent list, including interval and sprites, should load as an empty one, and emoticons and voices should contain only the entries that are really there, in stream order. Gaps inside sprites should stay where they are. The stream format must not change.

The loader treats absence as a normal part of the format. Every reference-typed field has a presence flag in front of it, and so does each element of the emoticons and voices arrays. When a flag is false the present code simply moves on to the next read. That is right for the position in the stream, but it leaves the object holding whatever a fresh field holds, which for an array is null.

The same thing happens one level down. The emoticons array is allocated with the count from the stream, and each present element is stored at the index of its own flag. An element whose flag is false leaves its index untouched, so the array has the full length but contains a null. The voices array is filled in exactly the same way.

The code that uses the config does not expect either case. The emoticon picker runs a loop up to emoticons.Length and takes the name of each element, and the emoticon item does a similar loop to compare names. The chat message passes voices to Array.Find with a predicate that reads min_length and max_length from every element it is given. All of these assume a real array with real entries.

Take a stream where emoticons is present with a count of 3 and the element flags are true, false, true, for entries named smile and wave. Under the present lines the array has length 3 with smile at 0, null at 1 and wave at 2. The picker's loop adds smile and then throws a NullReferenceException at index 1, so wave is never offered. Under the new lines the array has length 2, smile at 0 and wave at 1, and the loop runs to its end.

The second example is a stream whose voices flag is false. Today voices stays null and Array.Find throws an ArgumentNullException before the predicate is called at all. Afterwards voices has length 0 and Array.Find returns null, the same answer it already gives when no voice range fits the length. Whether the chat message copes with that null before it uses voiceOnPause still has to be checked, but it is a case that code must already deal with whenever a message length falls outside every range.

I want to fix this in the loader rather than in each consumer. The flags are a detail of the stream, and this is the only place where they are known. If every loop had to test both the array and each element, the next consumer would probably forget one of the tests. Settling it during loading gives one simple rule for the two config arrays: they are never null and they hold no null entries.

For the arrays that are absent as a whole I use an else branch beside the existing flag test and assign a zero-length array there. A field initialiser would also give a non-null default, but then the value after loading would depend on what the object held before. With an explicit assignment in both branches, the array that comes out is decided by the stream alone, even if an object is ever loaded a second time.

For the gaps I keep a separate write position, called present, next to the loop index. The loop still runs once per slot in the stream, because each slot has a flag that must be consumed, but an entry is stored at present and only then does present move on. After the loop the array is cut to that length with Array.Resize. In the example above present goes to 1, stays at 1 for the missing slot, and reaches 2.

A List would do the job as well, but it needs another import and it changes how a broken count behaves. Today a negative count fails at the array allocation with an OverflowException. By still allocating the array directly from the count I keep that failure as it is, whereas a List given a negative capacity would raise a different exception. When every entry is present, Array.Resize finds the length already right and leaves the array alone.

I also build each array in a local and assign the field only when it is complete. With compaction the unfinished array has unused slots at its tail, and I would rather not let the field hold that state even briefly. If a read throws in the middle, the field keeps its earlier value instead of a half-filled array. The exception itself still leaves the method, so a failed load remains a failed load.

The interval and sprites arrays in Emoticon and VoiceLink get the same treatment for a false array flag, so that a missing list means the same thing throughout the file. This does not give an emoticon without sprites a picture. The emoticon item takes sprites[0], which throws a NullReferenceException today and will throw an IndexOutOfRangeException instead. Any code that compares interval or sprites with null to detect absence would need to look at the length; I still have to check that there is none.

I deliberately do not close the gaps inside sprites. Its elements are flagged too, so a slot can be null, but a sprite's position may carry meaning, for example as a frame that goes with an interval. Removing a slot could shift every later sprite against that. For emoticons and voices the risk is much smaller, since the consumers I know of find emoticons by name and voices by length range. Their indices after a gap do move down, which is the one effect on well-formed entries.

The order and number of reads must stay exactly as they are, because the reader continues straight into the next field. None of the else branches touches the reader, and inside the loops the flag, the type-name string and the element's own Load still follow one another in the same order. The cast also stays, so a factory result of the wrong type fails with the same InvalidCastException. The header comment gains the rule about absent arrays and entries, and the two config fields get a short summary of what they promise.

A test should build streams by hand with a BinaryWriter. One case has both config array flags false and expects two arrays of length 0 with the name still read correctly between them. Another uses the true, false, true pattern for emoticons and for voices and checks length, order and that the reader ends at the end of the stream. A third has all entries missing and expects length 0. For the elements, a false interval or sprites flag should give an empty array, and a sprites array with a gap should keep its length and its null.

@@ -4,7 +4,9 @@
  * type-name string and letting that element's Load continue on the same reader, with the inherited
  * name read between the two arrays. Each _Load reads its fields in alphabetical order of field
  * names, with a presence flag before every reference-typed field and before each string array
- * element.
+ * element. An array whose flag is false is loaded as an empty array, never as null. Absent
+ * elements of emoticons and voices are left out, so those two arrays hold no null slots; an
+ * absent sprites element stays as a null slot so that later sprites keep their position.
  */
 using System;
 
@@ -73,6 +75,14 @@
 
             }
 
+            else
+
+            {
+
+                this.interval = new int[0];
+
+            }
+
             if (reader.ReadBoolean())
 
             {
@@ -100,6 +110,14 @@
                     }
 
                 }
+
+            }
+
+            else
+
+            {
+
+                this.sprites = new string[0];
 
             }
 
@@ -170,6 +188,14 @@
 
             }
 
+            else
+
+            {
+
+                this.interval = new int[0];
+
+            }
+
             this.max_length = reader.ReadInt32();
 
             this.min_length = reader.ReadInt32();
@@ -193,6 +219,14 @@
                     }
 
                 }
+
+            }
+
+            else
+
+            {
+
+                this.sprites = new string[0];
 
             }
 
@@ -239,8 +273,14 @@
 
     {
 
+        /// <summary>
+        /// The present emoticons in stream order; after loading never null and without null slots.
+        /// </summary>
         public Emoticon[] emoticons;
 
+        /// <summary>
+        /// The present voices in stream order; after loading never null and without null slots.
+        /// </summary>
         public VoiceLink[] voices;
 
 
@@ -261,9 +301,11 @@
 
                 // A present element is a type-name string plus the Emoticon's own fields; the cast
                 // throws InvalidCastException if the factory yields another type.
-                this.emoticons = new Emoticon[reader.ReadInt32()];
-
-                for (int i = 0; i < this.emoticons.Length; ++i)
+                Emoticon[] loadedEmoticons = new Emoticon[reader.ReadInt32()];
+
+                int present = 0;
+
+                for (int i = 0; i < loadedEmoticons.Length; ++i)
 
                 {
 
@@ -271,14 +313,31 @@
 
                     {
 
-                        this.emoticons[i] = ((Emoticon)SerializeObjectFactory.Create(reader.ReadString()));
-
-                        this.emoticons[i].Load(reader);
+                        Emoticon emoticon = ((Emoticon)SerializeObjectFactory.Create(reader.ReadString()));
+
+                        emoticon.Load(reader);
+
+                        loadedEmoticons[present] = emoticon;
+
+                        ++present;
 
                     }
 
                 }
 
+                // Absent elements took no slot, so the unused tail is cut off.
+                Array.Resize(ref loadedEmoticons, present);
+
+                this.emoticons = loadedEmoticons;
+
+            }
+
+            else
+
+            {
+
+                this.emoticons = new Emoticon[0];
+
             }
 
             if (reader.ReadBoolean())
@@ -293,9 +352,11 @@
 
             {
 
-                this.voices = new VoiceLink[reader.ReadInt32()];
-
-                for (int i = 0; i < this.voices.Length; ++i)
+                VoiceLink[] loadedVoices = new VoiceLink[reader.ReadInt32()];
+
+                int present = 0;
+
+                for (int i = 0; i < loadedVoices.Length; ++i)
 
                 {
 
@@ -303,14 +364,31 @@
 
                     {
 
-                        this.voices[i] = ((VoiceLink)SerializeObjectFactory.Create(reader.ReadString()));
-
-                        this.voices[i].Load(reader);
+                        VoiceLink voice = ((VoiceLink)SerializeObjectFactory.Create(reader.ReadString()));
+
+                        voice.Load(reader);
+
+                        loadedVoices[present] = voice;
+
+                        ++present;
 
                     }
 
                 }
 
+                // Absent elements took no slot, so the unused tail is cut off.
+                Array.Resize(ref loadedVoices, present);
+
+                this.voices = loadedVoices;
+
+            }
+
+            else
+
+            {
+
+                this.voices = new VoiceLink[0];
+
             }
 
         }
